When a cheque's issuer document is entered, a CNPJ or CPF field that contains only punctuation, such as "../-" or "..-", is accepted on confirmation as if it had been filled in. The dialog should treat such a field as empty and show the same "deve ser preenchido" alert it shows for a blank one, so that no cheque is confirmed without an issuer document.

The cheque section checks the document twice, and the two checks look at different text. The required check tests the raw `cnpjTextBox.Text` or `cpfTextBox.Text`, while the format check tests a copy with the punctuation removed and is skipped when that copy is empty. A value made only of punctuation falls between them: it is not blank for the first check, and there is nothing left of it for the second. The skip itself is needed, because the field that does not apply to the chosen emitter type is empty and must not be validated.

Take "../-" in a visible CNPJ field. Today `IsNullOrWhiteSpace("../-")` is false, so no required alert appears. The stripped `cnpj` is then "", so `ValidaCNPJ` is never called and neither check stops the confirmation. "..-" in the CPF field goes the same way. If these boxes apply an input mask, an untouched field would probably hold just such separators, perhaps with spaces between them, and stripping leaves only whitespace, which is skipped too. Callers carry on with the installment once `SelecionadoComSucesso` is true, so a cheque with no usable document could go further into the program.

The cure is to let both checks judge the same value. I compute `cnpj` and `cpf` before the required checks and test those there, keeping the visibility conditions. "../-" then becomes "" at the first check and gives "O CNPJ deve ser preenchido." with focus on the field. "12.345.678/0001-90" still becomes "12345678000190", passes the required check and reaches `ValidaCNPJ` exactly as now. A blank field gets the same alert as before.

I considered dropping the emptiness test around the validators, so that an empty value would fail there instead. That would also run the validator on the hidden field, whose empty text could then block a valid cheque, and it would say the document is invalid when it is really missing. Moving the stripping up avoids both problems and keeps the order of the four checks: CNPJ required, CPF required, CNPJ format, CPF format. The replacements themselves stay as they are, so a slash typed into the CPF is still left in and handed to `ValidaCPF`. The comments beside the format checks need rewording, since the stripping no longer happens there and an empty value now has a narrower meaning.

A test should pin down punctuation alone in each visible field, punctuation mixed with spaces, a plain blank, and a well-formed document with and without separators. It should also confirm that the hidden field, being empty, never raises an alert, whichever emitter type is selected. For the punctuation cases the thing to assert is the required message, not the "inválido" one, together with the dialog staying open.

@@ -214,27 +214,30 @@
 					numeroChequeTextBox.Focus();
 					return;
 				}
+				// Punctuation is removed before any check on the documents, so "12.345.678/0001-90"
+				// is checked as "12345678000190" and a field holding only punctuation counts as
+				// empty.
+				var cnpj = cnpjTextBox.Text.Replace(".", "").Replace("/", "").Replace("-", "");
+				var cpf = cpfTextBox.Text.Replace(".", "").Replace("-", "");
+
 				// The required check for CNPJ or CPF applies only to whichever field the emitter
 				// type has made visible.
-				if (cnpjTextBox.Visibility == Visibility.Visible && string.IsNullOrWhiteSpace(cnpjTextBox.Text))
+				if (cnpjTextBox.Visibility == Visibility.Visible && string.IsNullOrWhiteSpace(cnpj))
 				{
 					MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O CNPJ deve ser preenchido.", CorFundo.Vermelho);
 
 					cnpjTextBox.Focus();
 					return;
 				}
-				if (cpfTextBox.Visibility == Visibility.Visible && string.IsNullOrWhiteSpace(cpfTextBox.Text))
+				if (cpfTextBox.Visibility == Visibility.Visible && string.IsNullOrWhiteSpace(cpf))
 				{
 					MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O CPF deve ser preenchido.", CorFundo.Vermelho);
 
 					cpfTextBox.Focus();
 					return;
 				}
-				// Punctuation is removed before validation, so "12.345.678/0001-90" is checked as
-				// "12345678000190". This runs even when the field is hidden, but switching the
-				// emitter type to "F" empties it, so an empty value skips the check.
-				var cnpj = cnpjTextBox.Text.Replace(".", "").Replace("/", "").Replace("-", "");
-			
+				// A visible field is known to be filled by now. The hidden one is emptied when the
+				// emitter type changes, so an empty value skips the format check.
 				if (!string.IsNullOrWhiteSpace(cnpj))
 				{
 					var validaCNPJ = new ValidaCNPJ();
@@ -249,9 +252,7 @@
 					}
 				}
 
-				// Dots and dashes are removed the same way, and an empty CPF is skipped.
-				var cpf = cpfTextBox.Text.Replace(".", "").Replace("-", "");
-				
+				// An empty CPF is skipped for the same reason.
 				if (!string.IsNullOrWhiteSpace(cpf))
 				{
 					var validaCPF = new ValidaCPF();
